In the waiter dialog, tapping a name takes effect at once, and OK is the only button. An operator who taps the wrong waiter, or only wants to look, and then backs out is left with the new waiter selected while the bill list behind is not refreshed. Add a way to cancel that keeps the previously selected waiter, however the dialog is abandoned.

The waiter grid writes straight to shared state: KelnerAdapter_ItemClick assigns rach.DSR_OPRID to Stale.KelnerID as soon as a name is tapped, then redraws the grid. The dialog's only button is OK, and its handler does nothing but refresh the bill list. So OK does not really confirm anything, since the choice is already made by then. Leaving with the back key or a tap outside skips the refresh and keeps the new value, so the selected waiter and the bills on screen can disagree until something else reloads the list.

Take Stale.KelnerID at 7 and a tap on an entry whose DSR_OPRID is 12. Today, pressing back leaves 12 in Stale.KelnerID with the list still loaded for 7, and the next refresh, whatever triggers it, probably switches to waiter 12 without anyone having confirmed it. With the new behaviour, backing out puts 7 back, while OK keeps 12 and refreshes as it does now. If nobody is tapped, the value is still 7 on cancel and nothing happens at all.

I considered holding the tapped waiter in a separate field and writing Stale.KelnerID only on OK. That is tidier in principle, but the grid is redrawn right after the assignment, and the adapter probably reads Stale.KelnerID to highlight the chosen tile; a pending value would then need a change in the adapter too. Remembering the value when the dialog opens and restoring it on cancel leaves the tap handler and the highlight alone. I declare the remembered value with var, so it follows whatever type KelnerID has.

There are two separate ways to abandon the dialog. A negative button only dismisses an AlertDialog and does not raise its cancel event, while back and an outside tap raise CancelEvent without touching any button. Both therefore have to lead to the same restoring action, przywrocKelnera. That action returns early when the value is unchanged, so a plain look at the dialog costs no reload. When the value did change, it also refreshes the list, because a refresh arriving while the dialog is open could load bills for the tentative waiter. For the label I use the platform's own Cancel string: I do not know of a matching key in Napisy, and "no" reads badly under a title that asks no question. The price is that the word follows the system language, which may differ from the language of the other labels.

A test should open the dialog with a known Stale.KelnerID, tap another waiter and then leave in three ways: the cancel button and the back key must both bring the old value back, and OK must keep the new one. A fourth case, cancelling without a tap, should leave the value alone and trigger no refresh. The comments beside the OK handler and the tap handler also need to say that the choice is now tentative.

@@ -749,53 +749,79 @@
                     // body; the dialog holds no list of its own.
                     RecyclerView view = new RecyclerView(this);
 
-                    builder
-                    .SetTitle(Napisy.Singleton.Get("service"));
-
-                    try
-                    {
-                        view.SetLayoutManager(new GridLayoutManager(view.Context, 2));
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                    
-                    try
-                    {
-                        if(Stale.Kelnerzy == null)
-                        {
-                            // A null waiter list is replaced with an empty one, so the adapter
-                            // always receives a list and the dialog opens even with no waiters
-                            // loaded.
-                            Stale.Kelnerzy = new System.Collections.Generic.List<Rachunek>();
-                        }
-                        kelnerAdapter = new KelnerAdapter(Stale.Kelnerzy);
-                        kelnerAdapter.ItemClick += KelnerAdapter_ItemClick;
-                        view.SetAdapter(kelnerAdapter);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                        
-                    builder.SetView(view)
-                    .SetPositiveButton(Napisy.Singleton.Get("ok"), (a, b) =>
+                    // A tap in the grid changes Stale.KelnerID at once, so the value from before
+                    // the dialog is kept here and put back when the dialog is cancelled.
+                    var poprzedniKelner = Stale.KelnerID;
+                    Action przywrocKelnera = () =>
                     {
                         try
                         {
-                            // On OK the bill list is refreshed so it reflects the KelnerID chosen
-                            // in the grid. Dismissing the dialog any other way skips this refresh.
+                            if (Stale.KelnerID == poprzedniKelner) return;
+
+                            Stale.KelnerID = poprzedniKelner;
+                            // The list may have been reloaded for the tentative waiter while the
+                            // dialog was open, so it is refreshed for the restored one.
                             RachunekListaFragment currentFragment = (RachunekListaFragment)SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
                             if (currentFragment != null)
                             {
                                 currentFragment.RefreshList();
                             }
                         }
+                        catch (Exception ex)
+                        {
+                        }
+                    };
+
+                    builder
+                    .SetTitle(Napisy.Singleton.Get("service"));
+
+                    try
+                    {
+                        view.SetLayoutManager(new GridLayoutManager(view.Context, 2));
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                    
+                    try
+                    {
+                        if(Stale.Kelnerzy == null)
+                        {
+                            // A null waiter list is replaced with an empty one, so the adapter
+                            // always receives a list and the dialog opens even with no waiters
+                            // loaded.
+                            Stale.Kelnerzy = new System.Collections.Generic.List<Rachunek>();
+                        }
+                        kelnerAdapter = new KelnerAdapter(Stale.Kelnerzy);
+                        kelnerAdapter.ItemClick += KelnerAdapter_ItemClick;
+                        view.SetAdapter(kelnerAdapter);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                        
+                    builder.SetView(view)
+                    .SetPositiveButton(Napisy.Singleton.Get("ok"), (a, b) =>
+                    {
+                        try
+                        {
+                            // On OK the bill list is refreshed so it reflects the KelnerID chosen
+                            // in the grid. Leaving the dialog any other way runs przywrocKelnera.
+                            RachunekListaFragment currentFragment = (RachunekListaFragment)SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container);
+                            if (currentFragment != null)
+                            {
+                                currentFragment.RefreshList();
+                            }
+                        }
                         catch(Exception ex)
                         {
 
                         }
                     })
-                    .Show();
+                    .SetNegativeButton(Android.Resource.String.Cancel, (a, b) => przywrocKelnera())
+                    // The button only dismisses the dialog; the back key and a tap outside raise
+                    // CancelEvent instead, so both are handled.
+                    .Show().CancelEvent += (a, b) => przywrocKelnera();
 
                     return true;
                 }
@@ -821,6 +847,7 @@
                     Rachunek rach = Stale.Kelnerzy[e.Position];
                     if(rach != null)
                     {
+                        // Tentative until OK: cancelling the dialog restores the previous waiter.
                         Stale.KelnerID = rach.DSR_OPRID;
                         if (kelnerAdapter != null)
                         {
